Triggering the manage content command again for a data source document whose content view is still open builds a second complete view of the same document on top of the first. That is wasted work on the command's only expensive step, and the method's own description already promises that later triggerings do nothing. A triggering for a document whose view is open should return at once without building anything, whichever window it comes from. Other documents must open as they do today, and once a view closes, or fails to open, the same document must open again.

ExecutionBody has one step that costs anything: the call to ShowFloatingModal with typeof(ManageDataSourceContentView) and the document. Everything before it is a parameter lookup, a cast and a null test. The summary above the method claims that this is invoked only once and that subsequent triggerings will do nothing, but no line of the body enforces that. Each triggering with a usable document goes straight to ShowFloatingModal and asks for another view.

The repeated cost matters because a modal view probably keeps processing input and messages while it is up, so a second triggering for the same document can arrive during the first. The result is a second view built over the first, showing the same content. How heavy the view's start is has to be checked in the view itself, but a view that manages a data source's content is probably far from free, and the second one gives the user nothing that the first does not. This is not a tight loop, so shaving the argument array or the cast would gain nothing. The saving worth having is the whole redundant call.

The obvious place for the marker is an instance field, but that does not hold up. Clone returns a new ManageContent that shares only the Document, and the platform probably clones commands before running them, so a flag on one instance would be unknown to the next. The record of open views therefore has to be static. I also say so in the comment in Clone, because that is where someone would otherwise wonder why the clone does not carry the state over.

A single static flag would be too coarse. It would refuse document B because the view for document A is open, and that is a legitimate request today. So I keep a list of the documents whose views are open and compare entries by reference. I do not want to depend on whether DataSourceDocument defines its own equality: two distinct instances that happen to compare equal may still hold different content, and hiding one of them would be a worse fault than the duplicate work. The list will hold one or two entries in practice, so a linear search costs nothing that anyone could notice.

The entry has to go away when the view does. I register the document just before ShowFloatingModal and remove it in a finally block around the call. If the view's start throws, the exception travels on to the caller exactly as it does now, and the document is not left marked as open, which would lock the user out of it for the rest of the session. Removal also means the static list does not keep a document alive after its view is done.

This rests on ShowFloatingModal returning only when the view is closed. The name suggests it, and it should be confirmed against the frame manager. If it turned out to return immediately, the finally block would release the document at once and the command would behave as it does today: the saving would be lost, but nothing would be blocked by mistake. That is a comfortable way to be wrong, and it is one reason I prefer the scoped release to a marker that the view would have to clear itself.

Take a document A and trigger the command twice, the second time while the first view is up. Under the present lines, ShowFloatingModal is called with an array holding A, and then called again with another array holding A, giving two stacked views. Under the new lines the first triggering puts A in the list and opens the view; the second finds A there, TryMarkAsOpen returns false, and the method returns without touching the frame manager. When the first view closes, A leaves the list, and a third triggering opens it afresh.

With A open and a triggering for B, both the present and the new lines make two calls, one per document, because B is not in the list. With a missing or wrong-typed parameter dsd is null, and the early return still happens before any registration, so null never enters the list. The test and the add sit under one lock, so two threads that arrive together with the same document cannot both decide to open it. The lock is not held while the view is up, otherwise a triggering for B would wait for A to close.

One consequence is visible to users and I want it stated openly: the list is shared by the whole process, so a triggering for A from a second window also does nothing while the first window has A open. Managing the same document's content in two modal views at once is hardly useful, and the summary already promises that subsequent triggerings are ignored. I correct that summary, since it is not true that the command acts only once: it acts again after the view has closed.

The package registers this class with typeof(ManageContent), so the class name and the public constants stay put and only private members are new. A test should pin four things with a frame manager that records its calls: a nested triggering for the same document adds no call, a nested triggering for another document adds one, a triggering after the first view returns adds one, and a triggering after the view has thrown adds one too. The nested case should go through a clone, because that is what shows the record is not tied to a single instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -16,7 +17,8 @@
 namespace LanveRel.InformationSourceWizard
 {
     /// <summary>
-    /// This Message is supposed to be sent from Root
+    /// This Message is supposed to be sent from Root.
+    /// While the content view of a document is open, further triggerings for that document are ignored.
     /// </summary>
 	[CommandSettings(Key),
         MessageParameter(PARAM_DATA_SOURCE_DOCUMENT, typeof(DataSourceDocument), false)]
@@ -29,6 +31,13 @@
         /// </summary>
         public const string PARAM_DATA_SOURCE_DOCUMENT = "DATA_SOURCE_DOCUMENT";
         public const string Key = "ISW_ManageContent";
+
+        /// <summary>
+        /// The documents whose content view is open at the moment.
+        /// Shared by all instances, since a triggering may run on a clone.
+        /// Lock the list itself before using it.
+        /// </summary>
+        private static readonly List<DataSourceDocument> openDocuments = new List<DataSourceDocument>();
 
 
 
@@ -62,7 +71,9 @@
 		}
 
         /// <summary>
-        /// This is invoked only once (at time zero) thus subsequent triggerings will do nothing
+        /// Opens the content view of the given document.
+        /// A triggering that arrives while the view of the same document is open does nothing;
+        /// once that view is closed, the next triggering opens it again.
         /// </summary>
         public override void ExecutionBody()
         {
@@ -72,11 +83,52 @@
             if (dsd == null)
                 return;
 
-            // Without a mode argument the view opens in its default, manual management mode.
-            this._env.FrameManager.ShowFloatingModal(typeof(ManageDataSourceContentView), new object[] { dsd });
+            // Building the view is the expensive part: never do it twice for an open document.
+            if (!TryMarkAsOpen(dsd))
+                return;
+
+            try
+            {
+                // Without a mode argument the view opens in its default, manual management mode.
+                this._env.FrameManager.ShowFloatingModal(typeof(ManageDataSourceContentView), new object[] { dsd });
+            }
+            finally
+            {
+                // Also reached when the view fails to open, so the document can be tried again.
+                MarkAsClosed(dsd);
+            }
         }
 
 
+
+        /// <summary>
+        /// Registers the document as having its content view open
+        /// </summary>
+        /// <param name="dsd">The document whose view is about to open.</param>
+        /// <returns>False if the view of this very instance is open already.</returns>
+        private static bool TryMarkAsOpen(DataSourceDocument dsd)
+        {
+            lock (openDocuments)
+            {
+                if (openDocuments.Exists(open => object.ReferenceEquals(open, dsd)))
+                    return false;
+
+                openDocuments.Add(dsd);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the document once its content view is gone
+        /// </summary>
+        /// <param name="dsd">The document whose view was open.</param>
+        private static void MarkAsClosed(DataSourceDocument dsd)
+        {
+            lock (openDocuments)
+            {
+                openDocuments.RemoveAll(open => object.ReferenceEquals(open, dsd));
+            }
+        }
 
         /// <summary>
         /// Allows the implementation of a proper cloning in order to create a new instance of this Message
@@ -84,7 +136,8 @@
         /// <returns>A ICloneable copy of this instance.</returns>
         public override object Clone()
 		{
-            // The clone shares this command's Document.
+            // The clone shares this command's Document. The open documents are static,
+            // so the clone sees them without any copying.
             return new ManageContent(this.Document);
 		}
 
